In the thumbnails pane, Page Up and Page Down only scroll the view. The current page stays where it was, so the next arrow key moves from a thumbnail that may be off screen. Make these two keys move the current page up or down by as many whole rows as fit in the visible area, always at least one. A step that would pass the first or last page should stop on that page. Where the pane cannot navigate by rows, the keys should keep scrolling as they do today. Behaviour of the other keys must not change.

The key handling ends in a default branch that returns false, and its comment says outright that PageUp and PageDown fall through there, so the ScrollViewer processes them. That means the view scrolls while the current page index of the model stays put. Every other movement key in this switch that I am concerned with works on the index, so the two page keys are the odd ones out.

The awkwardness shows up on the key after that. If the current page is index 4 and the user pages down a few times, the view is far from index 4, yet Right still goes through GoNextPage and lands on index 5. The user looks at one part of the document and the selection moves in another. Making the page keys move the index removes that split between what is seen and what is current.

The first question is how far a page key should go. A fixed number of pages would be wrong as soon as the pane is resized or the column count changes. The natural unit is one screen: the number of whole rows that fit in the viewport, multiplied by the number of columns. The header comment already says that Down moves by the column count of the VirtualViewsControl content, so CalculatedColumnCount gives me the width of a row.

For the height I don't want to rely on any member of VirtualViewsControl that I would have to guess at. The host is a ScrollViewer, and ViewportHeight and ExtentHeight are standard properties on it. The number of rows is the page count divided by the columns, rounded up. The viewport height times the rows, divided by the extent height, then gives how many rows are visible. Only the ratio of the two heights matters, so it makes no difference which unit the scrolling content reports them in, as long as both use the same one.

This assumes that the rows are about equally tall and that the extent covers all thumbnails, including those that are not realised. That is probably so for this control, but it still has to be checked. If pages differ in size, the result is an average, which is good enough for a paging step. I round down rather than up, so that a step does not jump over a row that was only partly visible.

A few inputs need care. Before layout the extent height can be zero, and dividing by it would give nonsense, so in that case the step is a single row. A viewport smaller than one row would round down to zero, so I raise the result to one row, because a key that does nothing there would be puzzling. I also cap the visible rows at the total row count, which keeps the conversion to int harmless when the content is much shorter than the viewport. The column count gets a floor of one, so the row calculation can never divide by zero.

Next is what happens at the ends. Simply refusing a step that leaves the document would be poor for a screen-sized move: near the end, the user would press Page Down and see nothing happen although several pages remain. So the step stops on the first or last page instead. That makes a repeated Page Down always reach the end, which is how lists normally behave.

I express the two moves as commands, GoScreenUp and GoScreenDown, next to the existing ones. The header comment says the can-execute checks are what keep the index in range, and following that pattern keeps the switch cases thin. GoFirstPage requires a model, a non-null index and an index above zero, and the upward command uses the same conditions. The downward one mirrors GoLastPage, where a null index makes the lifted comparison false, though I test for null explicitly because the action reads Value. Both stay private, since nothing outside needs them.

PageCount deserves a note on types. The GoLastPage condition compares it with null, which suggests it is nullable, so Math.Min with a plain int would not fit. I hold the last index in a nullable int and pick the smaller value with a conditional expression, which works whether or not the property is nullable. The row count is treated in the same way. Math itself needs the System namespace, which is not imported so far, so that using has to come in.

Take a concrete case: 20 pages in 3 columns, an extent height of 1400, a viewport height of 500, and current index 4. Today Page Down reaches the default branch, HandleKey returns false, and the index remains 4. With the new behaviour there are 7 rows, 500 times 7 divided by 1400 is 2.5, which rounds down to 2 rows, so the step is 6 pages. The index becomes 10, which is in the same column two rows further down, and the key counts as handled.

From the same index 4, Page Up computes 4 minus 6, which is -2, and stops at 0. From index 16, Page Down computes 22, and since the last index is 19 it lands there. A second Page Down at 19 finds GoScreenDown unable to execute, so nothing moves. The key is still reported as handled, in line with Right and End, which return true whenever a model exists.

The return value for the new cases is the same test that the neighbouring row case uses: a model and a VirtualViewsControl must both be present. When either is missing there are no rows to count, so the keys stay unhandled and the ScrollViewer scrolls as before. The visible cost is that, with thumbnails showing, the page keys no longer scroll independently of the current page. That is the point of the request, but it does rely on the pane bringing the current page into view when the index changes. The arrow keys probably depend on the same thing, and I would confirm it by hand.

Three comments become stale. The header should describe the two keys. The remark in HandleKey about content that is not a VirtualViewsControl names only Up and Down, and it now has to cover the page keys too. The default branch can no longer claim PageUp and PageDown, so its comment shrinks to the keys that still fall through.

Tests should pin the step size for a known layout, such as the 4 to 10 case, and both ends, 4 to 0 and 16 to 19. They should also cover an extent height of zero giving one row, a viewport shorter than a row giving one row, and a null index leaving the index alone. Finally, content of another type should leave the key unhandled, so that plain scrolling survives there.

@@ -4,8 +4,10 @@
  * and Down move by the column count of the VirtualViewsControl content. The model comes from a
  * ThumbnailsViewModel data context when the behavior attaches and again whenever the DataContext
  * changes, and Detach clears it. The commands' can-execute checks keep the index within 0 to
- * PageCount-1.
+ * PageCount-1. PageUp and PageDown move by the whole rows that fit in the viewport, and stop on the
+ * first or last page when the step would go past it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +41,16 @@
             get; set;
         }
 
+        private IDelegateCommand GoScreenUp
+        {
+            get; set;
+        }
+
+        private IDelegateCommand GoScreenDown
+        {
+            get; set;
+        }
+
         public IDelegateCommand GoFirstPage
         {
             get;
@@ -62,6 +74,21 @@
             GoNextPage = new DelegateCommand(() => { _model.CurrentPane.CurrentPageIndex += 1; }, () => _model != null && _model.CurrentPane.CurrentPageIndex != null && _model.CurrentPane.CurrentPageIndex < _model.Document.PageCount - 1);
 
             GoFirstPage = new DelegateCommand(() => { _model.CurrentPane.CurrentPageIndex = 0; }, () => _model != null && _model.CurrentPane.CurrentPageIndex != null && _model.CurrentPane.CurrentPageIndex.Value > 0);
+
+            // The parameter of both screen commands is the number of pages on one screen. A step
+            // that would leave the document stops on its first or last page. For example, index 4
+            // with 6 pages per screen goes up to 0.
+            GoScreenUp = new DelegateCommand<int>(pages =>
+            {
+                _model.CurrentPane.CurrentPageIndex = Math.Max(_model.CurrentPane.CurrentPageIndex.Value - pages, 0);
+            }, pages => _model != null && _model.CurrentPane.CurrentPageIndex != null && _model.CurrentPane.CurrentPageIndex.Value > 0);
+
+            GoScreenDown = new DelegateCommand<int>(pages =>
+            {
+                int? lastIndex = _model.Document.PageCount - 1;
+                int nextIndex = _model.CurrentPane.CurrentPageIndex.Value + pages;
+                _model.CurrentPane.CurrentPageIndex = nextIndex < lastIndex ? nextIndex : lastIndex;
+            }, pages => _model != null && _model.CurrentPane.CurrentPageIndex != null && _model.CurrentPane.CurrentPageIndex < _model.Document.PageCount - 1);
 
             // When CurrentPageIndex is null, the lifted < comparison is false, so the command
             // stays disabled.
@@ -167,10 +194,31 @@
                 ;
         }
 
+        /// <summary>
+        /// Returns the number of pages in the whole rows that fit in the viewport, at least one row.
+        /// Must be called only when a model exists.
+        /// </summary>
+        /// <param name="page">The thumbnails control which provides the column count.</param>
+        private int GetPagesPerScreen(VirtualViewsControl page)
+        {
+            int columns = Math.Max(page.CalculatedColumnCount, 1);
+            int? rows = (_model.Document.PageCount + columns - 1) / columns;
+
+            // The extent is empty before the first layout, so the step falls back to one row.
+            if (rows == null || !(HostObject.ExtentHeight > 0))
+            {
+                return columns;
+            }
+
+            // For example, 7 rows with an extent of 1400 and a viewport of 500 give 2 whole rows.
+            double visibleRows = Math.Floor(HostObject.ViewportHeight * rows.Value / HostObject.ExtentHeight);
+            return (int)Math.Max(1, Math.Min(visibleRows, rows.Value)) * columns;
+        }
+
         private bool HandleKey(Key key)
         {
-            // Null when the content is not a VirtualViewsControl, in which case Up and Down do
-            // nothing and stay unhandled.
+            // Null when the content is not a VirtualViewsControl, in which case Up, Down, PageUp
+            // and PageDown do not navigate and stay unhandled.
             var page = HostObject.Content as VirtualViewsControl;
             switch (key)
             {
@@ -212,6 +260,26 @@
                         }
                     }
                     return _model != null && page != null;
+                case Key.PageUp:
+                    if (_model != null && page != null)
+                    {
+                        var pagesUp = GetPagesPerScreen(page);
+                        if (GoScreenUp.CanExecute(pagesUp))
+                        {
+                            GoScreenUp.Execute(pagesUp);
+                        }
+                    }
+                    return _model != null && page != null;
+                case Key.PageDown:
+                    if (_model != null && page != null)
+                    {
+                        var pagesDown = GetPagesPerScreen(page);
+                        if (GoScreenDown.CanExecute(pagesDown))
+                        {
+                            GoScreenDown.Execute(pagesDown);
+                        }
+                    }
+                    return _model != null && page != null;
                 case Key.Right:
                     if (GoNextPage.CanExecute(null))
                     {
@@ -231,8 +299,8 @@
                     }
                     return _model != null;
                 default:
-                    // PageUp, PageDown and all other keys without modifiers return unhandled, so
-                    // the ScrollViewer processes them.
+                    // All other keys without modifiers return unhandled, so the ScrollViewer
+                    // processes them.
                     return false;
             }
         }
